The network test in the communication settings dialog freezes the whole window while it pings the stored IP address four times. With an unreachable address, the dialog stops repainting and ignores input until every ping has timed out. The test should run without blocking the dialog. While it is pending, it must be clear that a test is running and it must not be possible to start a second one. If the dialog is closed before the test finishes, no stray message should appear afterwards. The same OK/error messages and icons should be used as today. A failure inside the ping itself should be reported as a failed test rather than escaping as an unhandled error.

Today btnNetTest_Click builds a NetConnectionTester from _data.IpAdr and calls DoPingEx(4) directly inside the click handler. It then shows either msgNetTestOK with the Asterisk icon or msgNetTestErr with the Exclamation icon, both captioned with App.Resx "appName". The handler runs on the dispatcher thread, so the window cannot process any messages until all four pings have returned or timed out.

For a reachable host this is short. The case that matters is the one the test exists for: a wrong or offline address. Each ping then waits for its timeout, the window goes grey, and the user cannot move it, cancel it or tell whether anything is happening. From the outside, a dialog that freezes for several seconds looks like a crashed application.

The fix is to keep the ping off the dispatcher thread and deliver the result back on it. System.ComponentModel is already imported for ICollectionView, so BackgroundWorker is at hand. It fits the style of this code-behind, which uses plain event handlers and no async methods. Because the worker is started on the UI thread, RunWorkerCompleted is raised back on that thread under WPF's synchronization context. The message boxes, the cursor and the button state can therefore be touched there without any Dispatcher.Invoke.

I considered pushing the work into a Task with a continuation. That would read differently from the rest of the file, and it does not make the result or error plumbing simpler than RunWorkerCompletedEventArgs, which already carries both. I also considered making only the message box modal and keeping the ping inline. That does not help, because the freeze is the ping itself.

I construct the NetConnectionTester on the UI thread exactly as now and hand the instance to the worker as its argument. This has two consequences. First, the test targets the address that was stored at the moment of the click, even if the user edits the IP in the advanced address dialog while the test is running. Second, I do not need to know the type of IpAdr to carry it across threads. If the constructor throws for a malformed address, it throws in the click handler before any state has changed, as it does today. Only DoPingEx moves to the worker thread, and it keeps the same count of 4, now named NetTestPingCount.

While the test runs, two things must show. The element that raised the click is disabled, and the window cursor switches to Cursors.AppStarting. That cursor says "busy in the background" without suggesting the window is frozen. I take the element from sender as UIElement rather than assuming a field name for the button, and I remember it in _netTestSource so it can be re-enabled later. I save the previous Cursor in _cursorBeforeNetTest and restore it, rather than setting null, in case the window declares its own cursor.

A second click can only arrive if the sender was not a UIElement or was somehow re-enabled. Still, the click handler checks whether _netTestWorker is non-null and returns early in that case. _netTestWorker is non-null exactly while a test is pending, because the completion handler detaches the handlers, disposes the worker and clears the field before doing anything else.

Closing the dialog during a pending test is the new edge case that freezing used to hide. OK and Cancel now work while the ping runs: they set DialogResult, the window closes, and ShowDialog returns to the command handler. The worker keeps going, and when it finishes, a message box would pop up out of nowhere over whatever the caller shows next. To prevent that, the constructor subscribes Closed to a small Window_Closed handler that sets _isClosed. The completion handler still resets the worker, cursor and button, and then returns without showing a message when _isClosed is true. I use Closed rather than Closing because another listener could still cancel a Closing.

The OK and Cancel command handlers themselves stay as they are. The dialog's data is written by the OK handler from the collection views, and the net test only reads _data.IpAdr through the tester it already constructed. So there is no shared write to guard.

Error handling changes in one deliberate way. Today an exception thrown by DoPingEx leaves the click handler and reaches WPF's unhandled-exception path. Inside a BackgroundWorker, the same exception is caught and surfaced as e.Error. Reading e.Result in that state would rethrow it. I therefore compute the outcome as "no error and the result is true". Any failure inside the ping shows msgNetTestErr with the Exclamation icon, which is what the user needs to hear: the connection could not be confirmed. The short-circuit keeps e.Result from being touched when e.Error is set.

Two examples. The stored address answers all pings. Today the window is unresponsive for the round trips, then shows msgNetTestOK with Asterisk. With the change, the button greys out and the cursor becomes AppStarting. When the worker completes with Result true and no Error, the button and cursor return and msgNetTestOK with Asterisk appears, with unchanged text and caption.

In the second example, the address is dead and the user presses Cancel right after starting the test. Today Cancel cannot even be clicked until the four timeouts pass, and then the error box shows. With the change, Cancel sets DialogResult false and the window closes at once, with Window_Closed setting _isClosed. When the pings finish later, the completion handler cleans up and returns, and no msgNetTestErr box appears.

The file header describes the network test as pinging the stored IP address and reporting the outcome. I extend that sentence to say the ping runs in the background and that no message is shown once the dialog has closed. The summary on _res still holds, since the same two resource keys are used. The public surface stays the same: the constructor and EnableCancelBtn, and the caller that creates the dialog with new CommunicationSettingsDlg() compiles and behaves as before apart from the responsiveness.

For tests, the completion logic is the part worth pinning down, since the ping itself depends on the network. A completed event with Result true and no Error should choose the OK message. One with Result false, or with an Error set, should choose the error message without throwing. In every case the worker field should be null afterwards, the source element enabled again, and the cursor back to its prior value. With _isClosed set, no message should be shown. A second click while the worker field is set must not start another worker.

@@ -4,7 +4,8 @@
  * the advanced serial and device-address options go to child dialogs that work on the same data
  * object. Window_Loaded caches the data and points both views at the stored values, and OK reads
  * the current items back, filling gaps with fallbacks. A network test pings the stored IP address
- * and reports the outcome with localized messages.
+ * on a background worker, so the dialog stays responsive while it waits, and reports the outcome
+ * with localized messages unless the dialog has been closed in the meantime.
  */
 #region Using
 
@@ -40,12 +41,40 @@
         /// </summary>
         private CommunicationSettingsData _data;
 
+        /// <summary>
+        /// Number of pings sent by the network test.
+        /// </summary>
+        private const int NetTestPingCount = 4;
+
+        /// <summary>
+        /// Runs the pings of the network test off the UI thread. It is set only while a test is
+        /// pending and is cleared again when the test completes.
+        /// </summary>
+        private BackgroundWorker _netTestWorker;
+
+        /// <summary>
+        /// The element that started the network test; it is disabled while the test runs and
+        /// enabled again when it completes.
+        /// </summary>
+        private UIElement _netTestSource;
+
+        /// <summary>
+        /// The window cursor before the network test started, restored when it completes.
+        /// </summary>
+        private Cursor _cursorBeforeNetTest;
+
+        /// <summary>
+        /// Set once the window has closed, so a network test finishing later shows no message.
+        /// </summary>
+        private bool _isClosed;
+
         #endregion //Attributes
 
         #region Constructors
         public CommunicationSettingsDlg()
         {
             InitializeComponent();
+            Closed += Window_Closed;
         }
         #endregion //Constructors
 
@@ -76,6 +105,14 @@
 
             ICollectionView myCV2 = CollectionViewSource.GetDefaultView( _data.BaudRateRange);
             myCV2.MoveCurrentTo(_data.Baudrate);
+        }
+
+        /// <summary>
+        /// Remembers that the window is gone; a network test still running then finishes quietly.
+        /// </summary>
+        void Window_Closed(object sender, EventArgs e)
+        {
+            _isClosed = true;
         }
         #endregion //EventHandlers
 
@@ -169,13 +206,68 @@
 
         void btnNetTest_Click(object sender, RoutedEventArgs e)
         {
-
-            // Test net connection
+            // Only one test runs at a time; a click while a test is pending is ignored.
+            if (null != _netTestWorker)
+                return;
+
+            // Test net connection. The tester is built here, so it targets the address stored
+            // when the test starts; only the pinging runs on the worker thread.
             NetConnectionTester netTester = new NetConnectionTester(_data.IpAdr);
+
+            _netTestSource = sender as UIElement;
+            if (null != _netTestSource)
+                _netTestSource.IsEnabled = false;
+
+            _cursorBeforeNetTest = this.Cursor;
+            this.Cursor = Cursors.AppStarting;
+
+            _netTestWorker = new BackgroundWorker();
+            _netTestWorker.DoWork += NetTestWorker_DoWork;
+            _netTestWorker.RunWorkerCompleted += NetTestWorker_RunWorkerCompleted;
+            _netTestWorker.RunWorkerAsync(netTester);
+        } 
+        #endregion
+
+        #region Net Test Worker
+
+        /// <summary>
+        /// Runs on the worker thread and pings the address the tester was built with.
+        /// </summary>
+        void NetTestWorker_DoWork(object sender, DoWorkEventArgs e)
+        {
+            NetConnectionTester netTester = (NetConnectionTester)e.Argument;
+            e.Result = netTester.DoPingEx(NetTestPingCount);
+        }
+
+        /// <summary>
+        /// Runs on the UI thread when the pings are done; restores the dialog and reports the
+        /// outcome unless the dialog has already closed.
+        /// </summary>
+        void NetTestWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            _netTestWorker.DoWork -= NetTestWorker_DoWork;
+            _netTestWorker.RunWorkerCompleted -= NetTestWorker_RunWorkerCompleted;
+            _netTestWorker.Dispose();
+            _netTestWorker = null;
+
+            if (null != _netTestSource)
+            {
+                _netTestSource.IsEnabled = true;
+                _netTestSource = null;
+            }
+            this.Cursor = _cursorBeforeNetTest;
+            _cursorBeforeNetTest = null;
+
+            if (_isClosed)
+                return;
+
+            // A failure inside the ping counts as a failed test; e.Result is read only when
+            // there was no error.
+            bool pingOk = (null == e.Error) && (bool)e.Result;
 
             // The result only chooses which resource message and icon are shown; the caption comes
             // from App.Resx.
-            if (netTester.DoPingEx(4))
+            if (pingOk)
             {
                 MessageBox.Show(_res.GetString("msgNetTestOK"), App.Resx.GetString("appName"), MessageBoxButton.OK, MessageBoxImage.Asterisk);
             }
@@ -183,8 +275,7 @@
             {
                 MessageBox.Show(_res.GetString("msgNetTestErr"), App.Resx.GetString("appName"), MessageBoxButton.OK, MessageBoxImage.Exclamation);
             }
-  
-        } 
-        #endregion
+        }
+        #endregion //Net Test Worker
     }
 }
